When an individual offering is registered on this screen, nothing notices that the same offering is already stored. Pressing the register button twice, or keying the same envelope again, adds a second identical record and inflates the day's totals. Before saving, the user should be asked whether to go ahead if the same person already has an entry with the same date, account item and amount. The question should show the earlier entries. Declining must save nothing and return to the name box. Genuine repeat gifts must remain possible, and nameless entries should not trigger the question.

The summary at the head of the class describes what btnNew_Click does: it validates the entry, builds a column/value list, writes a history row and inserts the record. No step there asks whether the table already holds the same offering. The list is built straight from the controls, so a second press with unchanged fields yields a second row that differs only in things like IOWRITEDATE. For a screen whose purpose is counting money, that is an expensive slip, because both rows look legitimate afterwards.

I first have to decide what "the same offering" means. The columns that identify a gift are IODATE1, CODE, the person and MONEY, together with IO set to 1. SLIP should not be part of the identity, since the same envelope keyed twice may well get a different slip number. It is still useful for recognising the earlier record, so I show it in the question instead of matching on it.

The answer has to be a question and not a refusal. A member can give the same amount to the same item twice on one day, and a hard block would leave no way to record that. ConfirmMessage with a comparison against DialogResult.Cancel is how this form already asks such things, so I follow that convention and put the focus back on txtName when the user declines.

One tempting alternative is to look through the rows already bound to the grid. I reject it because the grid holds the result of whatever search was last run, so an earlier entry outside that search would be missed. It probably also does not carry every column I need. A small query against CASHGUBUNEACH for the one date, code and amount is more reliable, and it also sees what another workstation has stored.

The amount needs care. Today MONEY is worked out inside the list building, in three branches: chk000 appends "000", chk0000 appends "0000", and otherwise the text is parsed with commas stripped, with an empty box or "0" giving 0. The comparison has to use exactly the value that will be stored, so I move that calculation into GetEntryMoney and use its single result for both the MONEY pair and the search. Repeating the branches in a second place would invite the two to drift apart.

The results of that calculation stay the same. "12" with chk000 gives 12000, "12" with chk0000 gives 120000, "1,500" with neither gives 1500, and an empty box with neither gives 0. The explicit test for an empty box stays, because Convert.ToDecimal rejects an empty string. The separate test for "0" is no longer needed, since parsing that text gives 0 anyway. The only difference is that zero now always travels as a decimal and not sometimes as an int, and the shortcut branches already produce a decimal zero for an empty box.

For the person, I compare IOPERSID when the entry has one. txtId may be empty or "0", and then the person is not a registered member, so I fall back to the trimmed name, and only against stored rows that also have no member ID. Someone with an ID therefore never collides with an unregistered person who happens to share a name. Two unregistered people with the same name and amount would raise the question, which is acceptable because one answer lets the entry through.

If there is neither an ID nor a name, I skip the search altogether. Anonymous gifts of equal amounts are ordinary on a single day, and asking every time would teach users to dismiss the question without reading it. Skipping also avoids a pointless query.

The name comparison happens in memory, after the query has returned the candidates. The SQL text then contains only two integers and a decimal, so quoting of names does not come into it. The decimal is written with the invariant culture, because a comma as decimal separator would break the statement on some regional settings. That is the reason for the System.Globalization import. One date, one code and one amount should leave only a handful of rows to walk through.

Where the question is asked matters too. It has to come after the church check, otherwise a user could confirm a repeat and then be stopped for an invalid church. It also has to come before the entry date is remembered in _dayArrayList and before the history is written, so that declining leaves no trace. The spot just after the collect_newid pair meets both conditions. The comment on the church check claims that it follows all other validation, which stops being accurate, so I reword it, and the class summary gets the extra step as well.

Take a concrete case: member ID 57, date 2024-03-10, code 101, "12" typed with chk000 checked. Under the present lines, registering this twice builds the same IODATE1 of 20240310, CODE of 101 and MONEY of 12000 both times, and both go on to be stored, so the day counts 24000. With the new check, the first registration finds nothing and passes silently. The second finds one row whose IOPERSID is 57 and asks. Cancelling leaves the total at 12000, while accepting stores the second row as before.

The question should help the user decide, so it names the person, the item, the formatted amount and the number of matches, followed by the most recent matches with their write time and slip. IOWRITEDATE is stored through ToOADate, so I turn a double back into a date for display, and show any other type as it comes. I cap the list at five and summarise the remainder as a count, so that the dialog stays readable.

This is a safeguard against slips and not a guarantee. Two workstations that register at the same instant can both search before either has stored its row, and neither would be asked. Closing that gap would take a database constraint, which would also forbid genuine repeat gifts. If the search itself fails with an exception, the entry is not stored, which seems right, because the insert would probably fail on the same connection.

Tests should pin down the boundaries of the match. The same member, date, code and amount asks; a change in any one of those four does not. An unregistered name matches itself regardless of surrounding spaces, but does not match a stored row that has a member ID. An entry with neither name nor ID never asks. Cancelling must leave the table, the cash history and _dayArrayList untouched, and "12" with chk000 must match a stored 12000, which shows that the search and the stored value share one amount.

@@ -4,13 +4,15 @@
  * re-runs the query held in _whereCondition and _orderCondition, binds the result to the grid and
  * fills the money and count totals. The Clear methods reset groups of input fields, and
  * btnClear_Click runs all of them. btnNew_Click validates the entry, builds a column/value list,
- * writes a history row and inserts the record. It then refreshes the grid and summaries through
+ * asks before repeating an entry that is already stored, writes a history row and inserts the
+ * record. It then refreshes the grid and summaries through
  * ReFillCashGubunEach and related methods. Shared form state such as _cashYear, _curJu, _newid,
  * _dayArrayList and NumberEntered links these steps.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using static IxveNix.Win.DataAccess;
@@ -383,6 +385,100 @@
 			}
 		}
 
+		#region [ 중복 등록 확인 ]
+		// At most this many stored entries are listed in the question; the rest are only counted.
+		private const int SAME_ENTRY_LIST_MAX = 5;
+
+		// Returns the amount exactly as it is stored in the MONEY column.
+		private decimal GetEntryMoney()
+		{
+			string digits = txtMoney.Text.Replace(",", "");
+
+			// The thousand and ten-thousand shortcuts append zeros to the typed digits: "12"
+			// becomes 12000 with chk000 and 120000 with chk0000. An empty box becomes "000",
+			// which is 0.
+			if (chk000.Checked) return Convert.ToDecimal(digits + "000");
+			if (chk0000.Checked) return Convert.ToDecimal(digits + "0000");
+
+			// An empty box is mapped to 0 explicitly because Convert.ToDecimal("") would throw.
+			if (txtMoney.Text.Equals("")) return 0;
+
+			return Convert.ToDecimal(digits);
+		}
+
+		// Finds stored income entries of the same person with the same date, code and amount,
+		// the most recent one first.
+		private ArrayList FindSameEntries(int ioDate, int cashCode, decimal money)
+		{
+			ArrayList sameList = new ArrayList();
+
+			// personId stays 0 when the entry belongs to no registered member.
+			int personId;
+			int.TryParse(txtId.Text, out personId);
+			string personName = txtName.Text.Trim();
+
+			// Equal anonymous offerings are normal, so they are never treated as repeats.
+			if (personId == 0 && personName.Equals("")) return sameList;
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("SELECT IOPERSID, IOPERS, SLIP, IOWRITEDATE");
+			builder.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
+			builder.AppendLine(" WHERE IO = 1");
+			builder.AppendLine(" AND IODATE1 = " + ioDate.ToString(CultureInfo.InvariantCulture));
+			builder.AppendLine(" AND CODE = " + cashCode.ToString(CultureInfo.InvariantCulture));
+			builder.AppendLine(" AND MONEY = " + money.ToString(CultureInfo.InvariantCulture));
+			builder.AppendLine(" ORDER BY IOWRITEDATE DESC");
+
+			DataSet dataSet = DataAccess.GetDataSet(builder.ToString());
+			foreach (DataRow row in dataSet.Tables[0].Rows)
+			{
+				int rowId;
+				int.TryParse(row["IOPERSID"].ToString(), out rowId);
+				if (rowId != personId) continue;
+
+				// Without a member ID on either side, only the name tells people apart.
+				if (personId == 0 && !row["IOPERS"].ToString().Trim().Equals(personName)) continue;
+
+				sameList.Add(row);
+			}
+
+			return sameList;
+		}
+
+		// Returns false only when the same entry is already stored and the user cancels.
+		private bool ConfirmSameEntry(int ioDate, int cashCode, decimal money)
+		{
+			ArrayList sameList = FindSameEntries(ioDate, cashCode, money);
+			if (sameList.Count == 0) return true;
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("같은 날짜와 세부항목에 같은 금액이 이미 등록되어 있습니다.");
+			builder.AppendLine("");
+			builder.AppendLine("이름 : " + txtName.Text.Trim());
+			builder.AppendLine("항목 : " + comboInputCode.Text.Trim());
+			builder.AppendLine("금액 : " + string.Format("{0:#,##0}", money));
+			builder.AppendLine("등록 건수 : " + sameList.Count + "건");
+
+			int listed = Math.Min(sameList.Count, SAME_ENTRY_LIST_MAX);
+			for (int i = 0; i < listed; i++)
+			{
+				DataRow row = (DataRow)sameList[i];
+
+				// The write time is stored as an OLE Automation date.
+				object written = row["IOWRITEDATE"];
+				string writtenText = written is double ? DateTime.FromOADate((double)written).ToString("yyyy-MM-dd HH:mm") : written.ToString();
+				builder.AppendLine(" - " + writtenText + " / 전표 : " + row["SLIP"].ToString());
+			}
+			if (sameList.Count > listed)
+				builder.AppendLine(" - 외 " + (sameList.Count - listed) + "건");
+
+			builder.AppendLine("");
+			builder.Append("그대로 입력하시겠습니까?");
+
+			return ConfirmMessage(builder.ToString()) != DialogResult.Cancel;
+		}
+		#endregion [ 중복 등록 확인 ]
+
 		#region [ 등록 폼 실행 ]
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
@@ -578,9 +674,11 @@
 				// and MONTH is its first six digits (yyyyMM).
 				ArrayList insertList = new ArrayList();
 				insertList.Add(new DictionaryEntry("IO", 1));
-				insertList.Add(new DictionaryEntry("IODATE1", Convert.ToInt32(timeIODateStart.Value.Replace("-", "").ToString())));
+				int ioDate = Convert.ToInt32(timeIODateStart.Value.Replace("-", "").ToString());
+				int cashCode = Convert.ToInt32(selectrow.Row["CODE"].ToString());
+				insertList.Add(new DictionaryEntry("IODATE1", ioDate));
 				insertList.Add(new DictionaryEntry("MONTH", timeIODateStart.Value.Replace("-", "").Substring(0, 6).ToString()));
-				insertList.Add(new DictionaryEntry("CODE", Convert.ToInt32(selectrow.Row["CODE"].ToString())));
+				insertList.Add(new DictionaryEntry("CODE", cashCode));
 				insertList.Add(new DictionaryEntry("SLIP", txtSlip.Text.ToString()));
 				// The write time is stored as an OLE Automation date, a double counting days.
 				insertList.Add(new DictionaryEntry("IOWRITEDATE", DateTime.Now.ToOADate()));
@@ -610,26 +708,9 @@
 
 				insertList.Add(new DictionaryEntry("PARTNER", txtPartner.Text.ToString()));
 
-				// The thousand and ten-thousand shortcuts append zeros to the typed digits: "12"
-				// becomes 12000 with chk000 and 120000 with chk0000. An empty box becomes "000",
-				// which is 0.
-				if (chk000.Checked)
-				{
-					insertList.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString() + "000")));
-				}
-				else if (chk0000.Checked)
-				{
-					insertList.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString() + "0000")));
-				}
-				else
-				{
-					// An empty box is mapped to 0 explicitly because Convert.ToDecimal("") would
-					// throw; commas are stripped before parsing, so "1,500" becomes 1500.
-					if (txtMoney.Text.Equals("") || txtMoney.Text.Equals("0"))
-						insertList.Add(new DictionaryEntry("MONEY", 0));
-					else
-						insertList.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString())));
-				}
+				// The same value is used below to look for an identical stored entry.
+				decimal money = GetEntryMoney();
+				insertList.Add(new DictionaryEntry("MONEY", money));
 
 				// 세부항목
 				insertList.Add(new DictionaryEntry("ETC", txtEtc.Text.ToString()));
@@ -663,7 +744,8 @@
 				insertList.Add(new DictionaryEntry("OBANKNAME", cboOBankName.Text));
 
 				// Text typed into the church combo without a matching selection stops the insert.
-				// This check comes after all other validation but before anything is written.
+				// This check comes after all other input validation; only the question about an
+				// identical stored entry follows it, and nothing has been written yet.
 				if (!comboChurch.Text.Trim().Equals(""))
 				{
 
@@ -699,6 +781,13 @@
 				insertList.Add(new DictionaryEntry("UPDATEDATE", "getdate()"));
 
 				insertList.Add(new DictionaryEntry("collect_newid", _newid));
+
+				// Asked last, so that cancelling leaves neither a remembered date nor a history row.
+				if (!ConfirmSameEntry(ioDate, cashCode, money))
+				{
+					txtName.Focus();
+					return;
+				}
 
 				#region [ 주 별 ]
 
